View models that page through a snapshot can offer an index list of group starting positions, but they cannot say which group the user is currently looking at. A view that wants to mark the current letter while the list scrolls has to work it out from the starting positions, and those are ambiguous when groups are empty. The view should be able to report its topmost item and read back the matching group, with -1 when there is none. It should be told when that group changes, including after each snapshot update. Existing properties must keep their values.

The model exposes Loading, IsEmpty, HasIndexList, Snapshot and IndexList. Together they let a view draw an index beside the list and jump to a group, because each entry of IndexList is the position where a group starts. Information flows only one way, though: from a chosen letter to a position. Once the user scrolls by hand, nothing in the model relates the item at the top of the screen back to a letter, so the index cannot show where the reader is.

A view could try to do this alone by searching IndexList for the last start that is not past its topmost item. That works only while the last group has items. The description of the index list conversion already shows where it breaks: an alpha map of {3, 2, 0} over 5 items gives {0, 3, 4}, because the last start would be 5 and is pulled back to 4. The last item, 4, belongs to the second group, yet the search lands on the third, which is empty.

The cause is that the starting positions are made for jumping. Pulling a start back to the last item is right for a jump, since the target has to exist, but it discards the boundary that a reverse lookup needs. The group sizes still hold that boundary, and UpdateSnapshot receives them as aAlphaMap. At present it passes them to ConvertToIndexList and stores only the result, so by the time the user scrolls the useful numbers are gone.

I therefore keep the sizes in the model and do the lookup there. The alternative is to leave IndexList unclamped so that views can search it, but that changes values which existing views probably use as scroll targets, and it would send a jump past the end. Publishing the raw sizes is also possible, but then every view repeats the same running sum with the same chance of getting empty groups wrong.

The lookup adds up the sizes and returns the first group whose end lies past the item. An empty group does not move the end, so if the item was not before it already, the test fails again and the walk goes on. Leading, middle and trailing empty groups are all covered by that one comparison, with no special branch for any of them.

Take 25 items with an alpha map of {12, 13, 0}, which is enough items for the index to be shown. IndexList is {0, 12, 24}, both now and afterwards. Today a view with item 24 at the top can only search those starts, and it picks position 2, the empty group. With the sizes, the ends are 12, 25 and 25; 24 is not below 12 but is below 25, so the answer is position 1, the group that really holds the item.

A middle gap behaves the same way. For {12, 0, 13} over 25 items the starts are {0, 12, 12}, so two entries share a position and a view has to know to prefer the later one. The ends are 12, 12 and 25. Item 11 gives position 0, and item 12 skips both groups ending at 12 and gives position 2. The empty letter is never marked, which is what a reader expects from an index that follows the content.

The view reports its topmost item through SetFirstVisibleItem and reads CurrentIndexGroup. Scrolling can produce a great many reports, and most of them stay inside one group, so the method raises a change notification only when the resulting group differs from the stored one. It still remembers the item position every time, because the next snapshot update needs the latest value and not merely the one that last crossed a boundary.

A snapshot update can move the group boundaries without any scrolling. If items are added to the first group, the item at the same position may now sit in a different one. UpdateSnapshot therefore looks the group up again once HasIndexList has been settled, and announces it along with the other five properties. I raise it there unconditionally because the neighbouring notifications are unconditional too, and an observer of the whole set gets one consistent round. That extra notification is the only thing existing observers will notice.

A null snapshot means loading, and the old content is on its way out. I set the remembered position back to 0 at that point, so the next content starts with its first non-empty group marked even if the view has reported nothing yet. A view that restores an earlier scroll position has to report it after the new snapshot arrives, which it would do anyway as part of scrolling there.

When HasIndexList is false there is nothing to mark, so the answer is -1. That covers a missing map, a null snapshot and a short list, such as the 15 items mentioned beside the threshold, which is not above 20. The pins models fit this case: one calls UpdateSnapshot with only a snapshot and another passes null for the map, so they stay at -1 with no work of their own. The constructor sets the same value, since the default of 0 would claim the first group before anything has loaded.

The answer is also -1 when the counts do not reach the item, for example item 24 with a map of {12, 10}. I prefer that to assigning the item to the last group, because the map says nothing about it. The same result follows when a list shrinks below the remembered position; the view then has to move up and will report a new topmost item.

The map arrives as an IEnumerable, so I copy it to a list before converting it. Otherwise each scroll step could re-run whatever sequence lies behind it. The copy is taken only when both the snapshot and the map are present, and ConvertToIndexList then works from the copy, so the sequence is read once per update. No locking is added; I assume reports and snapshot updates reach the model on the same thread, and that still has to be checked against how the reader delivers its callback.

Tests should pin {12, 13, 0} over 25 items with item 24 giving 1, and {12, 0, 13} with items 11 and 12 giving 0 and 2. They should check that two reports inside one group raise nothing and that crossing a boundary raises once. An update with different sizes at an unchanged position should give the new group, and a null snapshot should give -1 and then the first non-empty group when content returns. IndexList should be asserted alongside, to show that its clamped values are unaffected.

@@ -2,9 +2,10 @@
  * Base for view models that page through a virtual snapshot of items and can show an index list
  * beside it. CreateReader builds a SnapshotReader on the model's watchable thread and hands it
  * UpdateSnapshot as its update callback. UpdateSnapshot recomputes the loading, empty and index
- * state and raises change notifications for all five exposed properties. Disposal is guarded by a
- * flag so a second Dispose does nothing, and OnInitialised asserts that the model was not disposed
- * first.
+ * state and raises change notifications for all six exposed properties. SetFirstVisibleItem takes
+ * the scroll position from the view and keeps CurrentIndexGroup on the group holding that item.
+ * Disposal is guarded by a flag so a second Dispose does nothing, and OnInitialised asserts that
+ * the model was not disposed first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             iLoading = true;
             iIsEmpty = false;
             iHasIndexList = false;
+            iCurrentIndexGroup = kNoIndexGroup;
 
             iDisposeHandler = new DisposeHandler();
         }
@@ -58,6 +60,34 @@
         public virtual bool Loading => iLoading;
         public virtual IVirtualSnapshot<T> Snapshot => iSnapshot;
         public virtual IEnumerable<uint> IndexList => iIndexList;
+
+        /// <summary>
+        /// Position in IndexList of the group that holds the first visible item, so that a view can
+        /// mark it while the list scrolls. It is -1 while HasIndexList is false, and also when no
+        /// group covers the item.
+        /// </summary>
+        public int CurrentIndexGroup => iCurrentIndexGroup;
+
+        /// <summary>
+        /// Called by the view with the snapshot position of the topmost item on screen, as often as
+        /// the list scrolls. A change of CurrentIndexGroup is raised only when the item lies in a
+        /// different group than before.
+        /// </summary>
+        public void SetFirstVisibleItem(uint aItemIndex)
+        {
+            // Remembered even when the group stays the same, because the next UpdateSnapshot looks
+            // the group up again from this position.
+            iFirstVisibleItem = aItemIndex;
+
+            var indexGroup = FindIndexGroup(aItemIndex);
+            if (indexGroup == iCurrentIndexGroup)
+            {
+                return;
+            }
+
+            iCurrentIndexGroup = indexGroup;
+            RaisePropertyChanged(() => CurrentIndexGroup);
+        }
 
         protected ISnapshotReader<T> CreateReader()
         {
@@ -101,7 +131,9 @@
         {
             // A null snapshot means still loading, and IsEmpty is then false rather than true.
             iLoading = aSnapshot == null;
-            iIndexList = ConvertToIndexList(aSnapshot, aAlphaMap);
+            // Copied because FindIndexGroup reads the sizes again on every scroll step.
+            iGroupSizes = aSnapshot == null || aAlphaMap == null ? null : aAlphaMap.ToList();
+            iIndexList = ConvertToIndexList(aSnapshot, iGroupSizes);
             iSnapshot = aSnapshot;
             iIsEmpty = aSnapshot != null && aSnapshot.Count == 0;
             // With a null snapshot the index list is also null, so the short-circuit keeps Count()
@@ -109,6 +141,14 @@
             // index list, but HasIndexList stays false because 15 is not above 20.
             iHasIndexList = iIndexList != null && aSnapshot.Count() > kNumItemsToShowIndexList;
 
+            if (aSnapshot == null)
+            {
+                // The content is being replaced, so the next snapshot is shown from the top.
+                iFirstVisibleItem = 0;
+            }
+            // The group boundaries may have moved under an unchanged scroll position.
+            iCurrentIndexGroup = FindIndexGroup(iFirstVisibleItem);
+
             if (aSnapshot != null && aSnapshot.Count() <= kNumItemsToShowIndexList && iIndexList != null)
             {
                 iModel.Log.Write($"Available AlphaMap is hidden because snapshot count of {aSnapshot.Count()} <= minimum threshold of {kNumItemsToShowIndexList}");
@@ -119,6 +159,37 @@
             RaisePropertyChanged(() => Snapshot);
             RaisePropertyChanged(() => IsEmpty);
             RaisePropertyChanged(() => HasIndexList);
+            RaisePropertyChanged(() => CurrentIndexGroup);
+        }
+
+        /// <summary>
+        /// Finds the group an item belongs to by adding up the group sizes. The starting positions
+        /// in the index list cannot answer this when groups are empty. Example: alpha map
+        /// {12, 13, 0} over 25 items has the starts {0, 12, 24}, so item 24 looks like the start of
+        /// the empty last group although it is the last item of the group before it.
+        /// </summary>
+        private int FindIndexGroup(uint aItemIndex)
+        {
+            if (!iHasIndexList)
+            {
+                // No index list is shown, so there is nothing to mark.
+                return kNoIndexGroup;
+            }
+
+            uint end = 0;
+            for (var i = 0; i < iGroupSizes.Count; i++)
+            {
+                // end is the position just past group i. An empty group leaves it where it was, so
+                // an empty group is never chosen.
+                end += iGroupSizes[i];
+                if (aItemIndex < end)
+                {
+                    return i;
+                }
+            }
+
+            // The sizes do not reach as far as this item.
+            return kNoIndexGroup;
         }
 
         /// <summary>
@@ -157,6 +228,11 @@
 
         // 100 is the maximum page size (in terms of library items) supported by DS
         private const uint kDefaultPageSize = 100;
+        // value of CurrentIndexGroup when there is no group to mark
+        private const int kNoIndexGroup = -1;
+        private List<uint> iGroupSizes;
+        private uint iFirstVisibleItem;
+        private int iCurrentIndexGroup;
         private bool iIsEmpty;
         private bool iHasIndexList;
         private bool iLoading;
